The split and rebirth confirmation dialog lets the player confirm before the server's preview has arrived, so they can give up items without seeing what comes back. Each further click before the result comes sends the irreversible request again, and a preview of the other kind would also fill the grid.

Confirm should only go through once the matching preview is displayed, and only once while its result is due. If no answer comes within about ten seconds, clicking again should retry whichever request went unanswered. Opening the dialog and the diamond shortfall detour should otherwise work as now.

The dialog has a simple life: it opens, asks for a preview, fills a grid with the rewards, and on confirm sends the real request. The header comment describes that order, but nothing in the code enforces it. The fields hold the items, the type and the cost, and none of them records whether a preview has arrived or whether a confirm has already gone out. The first two gaps I want to close come from that missing memory.

The first gap is at opening. The switch on `type` sends either the decompose or the recover preview request, and then `RefreshData(null)` leaves the grid empty until the reply comes. During that stretch the confirm handler is fully live. Its only test before the send is the diamond one that its comment describes, so a quick click commits the player to a split or rebirth whose rewards they have not seen. For a dialog whose purpose is to show them first, that is the wrong way round.

The second gap comes after the click. Nothing marks the request as sent, so a second click before the result runs the same path and sends it again. Apart from the diamond shortfall, the panel closes itself only when a result arrives, so the window is as long as the server takes. The server probably rejects items that are already gone, but a stack sent by count may still have enough left for a second split, and I would rather not lean on that.

Take a rebirth with `costNum` at 200 and a player holding 350 diamonds. Today the first click sends the request. If the balance is still 350 on the second click, the request goes out twice. If the server has already taken the 200 and the client shows 150, the second click finds 150 below 200, closes the dialog and opens the diamond source panel, although the rebirth was paid for. Both outcomes are bad, and the second one is confusing as well.

That example settles the order of checks. The test for a confirm already under way has to come first in `OnConfirmClick`, ahead of the diamond comparison. With it there, the first click at 350 stores the time and sends, and a second click 0.4 seconds later returns at once whatever the balance says. The diamond check then keeps its place ahead of the preview test, so a player who is short is still sent to the source panel immediately, without having to wait for a preview they cannot use.

The third gap is in the two preview handlers. Each wraps the rewards of its own message and refreshes the grid, and neither looks at `type`. A recover preview that turns up while the dialog is open for a split would therefore be drawn as if it were the split's reward. That matters more once the arrival of a preview is what unlocks confirm, because the wrong reply would then open the gate. So each handler ignores a reply that does not match the type the dialog was opened with.

For the state itself I considered a plain pair of booleans, one for preview shown and one for confirm sent. The weakness is a request that never gets a usable answer: a refused split would leave the button dead until the player reopened the dialog, whereas today they can simply click again. Storing the send time instead of a flag solves it without a timer or a coroutine. `IsWaiting` compares the stored time with `Time.realtimeSinceStartup`, and a negative value means nothing has been sent.

I use real time instead of scaled game time so that a paused or slowed game does not stretch the wait. Ten seconds is a judgement: long enough that an ordinary slow reply is not mistaken for a lost one, short enough that the player is not stuck for good. A reply slower than that can still be followed by a second request, so this narrows the duplicate window and does not make the request idempotent. Only the server can do that.

The same wait serves the preview. With confirm depending on it, a lost preview reply would otherwise lock the dialog. A click at one second with no preview does nothing, because that request is still due. A click at twelve seconds asks for the preview again and returns without confirming anything. Under the present lines both clicks would have sent the real request, given enough diamonds. Once the grid is filled, the next click goes through as usual.

Since the preview can now be requested from two places, the switch moves out of the opening code into `RequestPreview`, which also clears the grid, resets `previewShown` and records the time. I do the clearing before the send, where today it comes after. With that order a reply that was delivered immediately could not be wiped by the refresh that follows it. Opening then needs only to set `confirmSentTime` to -1 and call this method.

The two handlers also share the body of their wrapping loop word for word, and both now have to set `previewShown`, so I fold that into `ShowPreview`. The message classes are different, and all I know of `rewardList` is that it can be looped over as `RewardData`. Taking it as the non-generic `System.Collections.IEnumerable` asks for little more than the loop does, and works for a list or an array alike. An empty reward list still counts as a preview, since the server did answer.

One limit remains. If the dialog is closed and reopened for the same kind with other items, a late reply to the earlier request would still pass the type test. The handlers take only the reward list from the message, and I do not know of a field that ties it to a request, so I leave that alone. Also, the `true` passed with each preview request may raise a waiting overlay that already swallows some clicks; that has to be checked, but the dialog should not depend on it.

Nothing changes for whoever opens the panel. The retrieve tab passes title, type, item type, list and cost as before, and the messages carry the same item type and `smelterList`. What the player notices is that an early click no longer commits, that repeated clicks are held back while a result is due, and that a mismatched preview no longer shows. The header comment needs to say that confirm now depends on the preview, because its present sentence names only diamonds as an obstacle.

A test should pin down the order of the gates. Confirm before any preview sends no real request; after a matching preview it sends exactly one, and a second click inside ten seconds sends none, even when the balance has dropped below the cost. After ten seconds a click sends again. A recover preview during a split leaves the grid empty and confirm closed. Reopening after a confirm must start clean, with the earlier send time forgotten and a fresh preview required.

@@ -1,7 +1,8 @@
 /*
  * Preview and confirmation dialog for a split or rebirth. It turns the chosen items into
  * SmelterInfo entries, asks the server for a preview and fills a grid with the returned rewards.
- * On confirm it sends the real request, unless the player's diamonds fall short of the cost. The
+ * Once the preview is in, confirm sends the real request, unless the player's diamonds fall short
+ * of the cost. Further confirm clicks are held back while the result of that request is due. The
  * panel closes itself once a split or rebirth result with a payload arrives.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     List<ItemInfo> list;
     List<SmelterInfo> smelterList;
     int costNum;
+    // Seconds a request may stay unanswered before another confirm click can send it again.
+    const float ReplyWait = 10f;
+    // When the last preview and confirm requests went out; below zero means none did.
+    float previewSentTime = -1f;
+    float confirmSentTime = -1f;
+    bool previewShown;
 
 
 
@@ -54,20 +61,8 @@
         
         title.text = myName;
 
-        switch(type)
-        {
-            case ERetrieveType.Split:
-                // The preview request depends on the type; the reply comes back through
-                // RETRIEVE_SHOW_SPLIT or RETRIEVE_SHOW_REBRON.
-                SmelterCGMessage.CG_Smelter_Show_Decompose((int)itemType, smelterList, true);
-                break;
-            case ERetrieveType.Rebron:
-                  SmelterCGMessage.CG_Smelter_Show_Recover((int)itemType, smelterList, true);
-                break;
-        }
-
-        // The grid stays empty until the preview reply fills it.
-        RefreshData(null);
+        confirmSentTime = -1f;
+        RequestPreview();
     }
 
     protected override void _OnClose()
@@ -108,38 +103,66 @@
 
 
 
-        // Each reward in the reply is wrapped in a RetrieveShowInfo, the type that the grid items
-        // cast their data to.
+        // A rebirth preview says nothing about a dialog that was opened for a split.
+        if (type != ERetrieveType.Rebron)
+        {
+            return;
+        }
+
         GC_Smelter_Show_Recover_Msg gC_REQUEST_RESOLVE_RECOVER_RESULT = (GC_Smelter_Show_Recover_Msg)paras[0];
-        List<RetrieveShowInfo> list = new List<RetrieveShowInfo>();
-        foreach (RewardData rewardData in gC_REQUEST_RESOLVE_RECOVER_RESULT.rewardList)
+        ShowPreview(gC_REQUEST_RESOLVE_RECOVER_RESULT.rewardList);
+    }
+
+    void ReceiveShowSplit(params object[] paras)
+    {
+        if (paras.Length <= 0)
+        {
+            return;
+        }
+
+        if (type != ERetrieveType.Split)
+        {
+            return;
+        }
+
+        GC_Smelter_Show_Decompose_Msg gC_RESOLVE_RESULT = (GC_Smelter_Show_Decompose_Msg)paras[0];
+        ShowPreview(gC_RESOLVE_RESULT.rewardList);
+    }
+
+    void RequestPreview()
+    {
+        // The grid stays empty until the preview reply fills it.
+        previewShown = false;
+        previewSentTime = Time.realtimeSinceStartup;
+        RefreshData(null);
+
+        // The preview request depends on the type; the reply comes back through
+        // RETRIEVE_SHOW_SPLIT or RETRIEVE_SHOW_REBRON.
+        switch (type)
+        {
+            case ERetrieveType.Split:
+                SmelterCGMessage.CG_Smelter_Show_Decompose((int)itemType, smelterList, true);
+                break;
+            case ERetrieveType.Rebron:
+                SmelterCGMessage.CG_Smelter_Show_Recover((int)itemType, smelterList, true);
+                break;
+        }
+    }
+
+    // Each reward in the reply is wrapped in a RetrieveShowInfo, the type that the grid items
+    // cast their data to.
+    void ShowPreview(System.Collections.IEnumerable rewardList)
+    {
+        List<RetrieveShowInfo> showList = new List<RetrieveShowInfo>();
+        foreach (RewardData rewardData in rewardList)
         {
             RetrieveShowInfo retrieveShowInfo = new RetrieveShowInfo();
             retrieveShowInfo.rewardData = rewardData;
-            list.Add(retrieveShowInfo);
-        }
-
-        RefreshData(list);
-    }
-
-    void ReceiveShowSplit(params object[] paras)
-    {
-        if (paras.Length <= 0)
-        {
-            return;
-        }
-
-        GC_Smelter_Show_Decompose_Msg gC_RESOLVE_RESULT = (GC_Smelter_Show_Decompose_Msg)paras[0];
-        List<RetrieveShowInfo> list = new List<RetrieveShowInfo>();
-        foreach (RewardData rewardData in gC_RESOLVE_RESULT.rewardList)
-        {
-            RetrieveShowInfo retrieveShowInfo = new RetrieveShowInfo();
-            retrieveShowInfo.rewardData = rewardData;
-            list.Add(retrieveShowInfo);
-        }
-
-
-        RefreshData(list);
+            showList.Add(retrieveShowInfo);
+        }
+
+        previewShown = true;
+        RefreshData(showList);
     }
 
 
@@ -154,8 +177,20 @@
 
     }
 
+    bool IsWaiting(float sentTime)
+    {
+        return sentTime >= 0f && Time.realtimeSinceStartup - sentTime < ReplyWait;
+    }
+
     public void OnConfirmClick()
     {
+        // This comes before the diamond check, because the cost may already be taken while the
+        // result is still on its way.
+        if (IsWaiting(confirmSentTime))
+        {
+            return;
+        }
+
         // A cost of -1, the default when no cost is given as in hero split, never blocks here
         // while diamonds are non-negative. When diamonds are short, the dialog closes and the
         // diamond source panel opens instead.
@@ -165,6 +200,18 @@
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
             return;
         }
+
+        // Nothing is confirmed unseen. A preview that is overdue is asked for again instead.
+        if (!previewShown)
+        {
+            if (!IsWaiting(previewSentTime))
+            {
+                RequestPreview();
+            }
+            return;
+        }
+
+        confirmSentTime = Time.realtimeSinceStartup;
         switch (type)
         {
             case ERetrieveType.Split:
